Dropping a table by a dotted name goes wrong when whitespace sits outside the brackets or quotes of one part. "dbo. [My Table]" is rebuilt as "[dbo].[ My Table]", and "[dbo] .Tmp" as "[dbo ].[Tmp]". Each of these names a table or schema with a stray leading or trailing space, so the drop fails or hits the wrong object.

Whitespace written inside the quotes should stay as written. Whitespace at the edge of a part, outside the quotes, should be ignored, as it already is for unquoted parts. Plain names, and the temporary table names callers pass today, must come out exactly as they do now.

The procedure builds " DROP TABLE " plus whatever `QuoteTableName` makes of the caller's name. `QuoteTableName` scans the trimmed name one character at a time. A `[` or `"` opens a quote, and a matching, undoubled closer ends it. A dot closes the current part. Every other character goes into `part`. At each dot and at the end, `AppendQuotedPart` wraps the collected text in square brackets, doubling any `]`. Whether the text is trimmed first depends on the `wasQuoted` flag. A part that saw a quote keeps its text as written. A part that never saw one is trimmed.

The weakness is that `wasQuoted` is one flag for the whole part, while the whitespace inside a part can come from two places: inside the quotes, where it belongs to the name, and outside them, where it is just layout. The outer `Trim()` on the whole name only removes whitespace at the very start and end of the string. Spaces next to a dot in the middle still reach `part`. Once the part also contains a quote, those spaces are no longer trimmed, because the flag says "quoted, keep as written".

Two concrete inputs show it. "dbo. [My Table]" gives "dbo" as the first part. The space after the dot is then appended to `part` by the plain else branch. Then the bracket opens and "My Table" is appended, so `part` holds " My Table" with `wasQuoted` true, and the result is "[dbo].[ My Table]". "[dbo] .Tmp" collects "dbo", closes the quote, appends the space, and hits the dot with `wasQuoted` true, giving "[dbo ].[Tmp]". Both are valid SQL for the wrong identifiers. The statement either fails as a missing object or, in the unlucky case, drops something other than what the caller meant.

What I want is a rule that follows the origin of each character rather than a per-part flag. Whitespace inside quotes is content. Whitespace outside quotes is content only when it sits between two pieces of the same part. That is exactly what trimming already achieves for unquoted parts such as "My Table", where the inner space stays and the edges go.

One way would be to keep `wasQuoted` and, in `AppendQuotedPart`, trim only the outer characters that did not come from a quote. That means recording the index range of quoted characters inside `part`, which gets fiddly when a part has two quoted pieces or text on both sides of one. The simpler way is to hold outside whitespace back as it is read. Whitespace outside a quote goes into a separate `pending` buffer instead of `part`. When a non-whitespace outside character or an opening quote arrives, the held whitespace is moved into `part`, but only if `part` already has something in it. At a dot, and at the end of the name, whatever is still held is thrown away. Leading outside whitespace is dropped because `part` is empty when it would be flushed. Trailing outside whitespace is dropped because nothing comes after it to flush it. Inner whitespace survives.

With that rule, the trimming in `AppendQuotedPart` no longer has any work to do. An unquoted part can no longer have whitespace at its edges. A quoted part must not be trimmed at all, since "[ a ]" has to stay "[ a ]". So I drop `wasQuoted` entirely: the declaration, the assignment when a quote opens, the reset at the dot, and the parameter on `AppendQuotedPart`. The method then takes `part.ToString()` as it is. The comment at the dot that talks about each part deciding whether it is trimmed becomes false and goes. So does the comment in `AppendQuotedPart` about unquoted parts being trimmed, which I replace with one that says why no trimming is needed.

I put the flush in a small private helper next to `AppendQuotedPart`, because two branches need it: the one that opens a quote and the one that takes an ordinary character. The test for whitespace uses `char.IsWhiteSpace`. That is the same set of characters `String.Trim()` removes, so unquoted parts are cut at exactly the same characters as before.

I check that nothing a caller passes today changes. "#GenInfTmp05" has no whitespace, dots or quotes, so every character is flushed straight into `part` and the result is still "[#GenInfTmp05]". "dbo.My Table" still gives "[dbo].[My Table]": the space between "My" and "Table" is held, then flushed when "T" arrives because `part` holds "My". A name with spaces around a dot and no quotes, such as "a . b", used to be saved by the trim and now never collects the spaces, so it is "[a].[b]" either way. "[a]]b]" still collapses the doubled bracket inside the quote and re-doubles it on output. "\"x.y\"" still keeps the dot inside the quote and gives "[x.y]".

Under the new rule the two broken inputs come out right. "dbo. [My Table]" holds the space after the dot. When the bracket opens, `part` is empty, so the space is discarded, and the result is "[dbo].[My Table]". "[dbo] .Tmp" holds the space after the closing bracket and discards it at the dot, giving "[dbo].[Tmp]". A quoted part with its own padding, "dbo.[ a ]", still gives "[dbo].[ a ]", because that whitespace was read inside the quote and never passes through `pending`.

Some edge cases are worth settling. Outside text glued to a quote, as in "x [y]", keeps its inner space: "x" is in `part` when the bracket opens, so the held space is flushed and the result is "[x y]", the same as today. "[a]b" has nothing held and still gives "[ab]". An unterminated quote like "[abc" behaves as before, since the in-quote branch is untouched and the whole name was already trimmed at the end. An empty quoted part followed by text, "[] x", now gives "[x]" rather than "[ x]". That follows the same rule and is the more sensible reading.

A null name still returns null from the early exit, and an empty or blank name still gives "". Those paths are not part of this change, and the comment about the null command stays accurate. The summary on `QuoteTableName` gets two more examples showing that whitespace outside the quotes beside a dot is ignored, so the documented behaviour matches the code.

A test should pin down both directions of the rule. Whitespace outside quotes next to a dot disappears on either side of a quoted part: "dbo. [My Table]" and "[dbo] .Tmp". Whitespace inside quotes is kept: "[ a ]" and "dbo.[ a ]". Inner unquoted whitespace is kept: "dbo.My Table". The existing documented examples must still hold: "\"x.y\"" becomes "[x.y]", "[a]]b]" stays as it is, and a blank name gives "". A plain temporary name such as "#GenInfTmp05" must pass through unchanged.

Since `QuoteTableName` is private and static, the test is easiest as a check on the command text built for a given name. Either way it needs no database to exercise the quoting, so it can run on its own.

@@ -82,7 +82,9 @@
       /// <summary>
       /// Rebuilds a possibly dotted name with every part in square brackets. Examples: "dbo.My
       /// Table" becomes "[dbo].[My Table]", "\"x.y\"" becomes "[x.y]", "[a]]b]" stays "[a]]b]". An
-      /// empty or blank name gives "".
+      /// empty or blank name gives "". Whitespace outside the quotes at the edge of a part is
+      /// ignored, so "dbo. [My Table]" becomes "[dbo].[My Table]" and "[dbo] .t" becomes
+      /// "[dbo].[t]", while whitespace inside the quotes is kept as written.
       /// </summary>
       private static string QuoteTableName( string value )
       {
@@ -94,8 +96,10 @@
          string name = value.Trim();
          StringBuilder result = new StringBuilder();
          StringBuilder part = new StringBuilder();
+         // Whitespace met outside quotes waits here until a later character of the same part shows
+         // that it lies inside the part rather than at its edge.
+         StringBuilder pending = new StringBuilder();
          bool inQuote = false;
-         bool wasQuoted = false;
          char close = ']';
          for ( int i = 0 ; i < name.Length ; i++ )
          {
@@ -125,33 +129,51 @@
             }
             else if ( c == '[' || c == '"' )
             {
+               // Whitespace before an opening quote is kept only if the part already has text.
+               FlushPending(part, pending);
                inQuote = true;
-               wasQuoted = true;
                close = (c == '[') ? ']' : '"';
             }
             else if ( c == '.' )
             {
-               AppendQuotedPart(result, part, wasQuoted);
+               AppendQuotedPart(result, part);
                result.Append('.');
                part.Length = 0;
-               // Reset so each part decides separately whether it is trimmed.
-               wasQuoted = false;
+               // Whitespace still held before a dot is at the edge of the part and is dropped.
+               pending.Length = 0;
+            }
+            else if ( char.IsWhiteSpace(c) )
+            {
+               pending.Append(c);
             }
             else
             {
+               FlushPending(part, pending);
                part.Append(c);
             }
          }
-         AppendQuotedPart(result, part, wasQuoted);
+         // Whitespace still held at the end trails the last part and is dropped.
+         AppendQuotedPart(result, part);
          return result.ToString();
       }
 
+      private static void FlushPending( StringBuilder part ,
+                                        StringBuilder pending )
+      {
+         // Held whitespace only joins a part that already has text, so it never leads a part.
+         if ( part.Length > 0 )
+         {
+            part.Append(pending.ToString());
+         }
+         pending.Length = 0;
+      }
+
       private static void AppendQuotedPart( StringBuilder result ,
-                                            StringBuilder part ,
-                                            bool wasQuoted )
-      {
-         // Unquoted parts are trimmed and quoted ones kept as written, so "[ a ]" stays "[ a ]".
-         string text = wasQuoted ? part.ToString() : part.ToString().Trim();
+                                            StringBuilder part )
+      {
+         // Whitespace outside quotes never reaches the edges of a part, and whitespace inside
+         // quotes is kept as written, so "[ a ]" stays "[ a ]" and no trimming is needed.
+         string text = part.ToString();
          if ( text.Length > 0 )
          {
             // Every "]" is doubled because the part is re-wrapped in brackets. A '"' needs no
